The job trace writer gets its number of insert commands once, at construction, and can never have more. When a burst of trace items arrives, every further caller is held until a command comes back, so tracing stalls the work it records. The only remedy today is to prepare a large number up front. Let whoever creates the writer also give a ceiling it may grow to under load, and let them read how many commands exist. Writers created as today must keep their fixed size. Shutdown must not start growth, and must release commands still in use.

The counting constructor runs CreateCommand exactly count times and puts the results into a BlockingCollection. Nothing afterwards adds a new command; Write only takes one and puts the same one back. The number passed at construction is therefore both the preparation cost and the limit on how many Write calls run at once, and those are two decisions tied to one value.

The cost shows in Write, where Commands.Take blocks until something is returned or the token is cancelled. There is no other way out. Trace items are written from request handling and from job code, so a thread held there is a thread doing real work, not a background logger. With a count of 2 and three items arriving together, the third caller sits in Take until one of the first two has finished its insert.

The extreme case is a count of 0. The loop body never runs, the pool stays empty, and each Write waits until Dispose cancels the token, after which the item is silently skipped. The present comment says as much. With a ceiling separate from the starting size, 0 becomes a sensible value: prepare nothing, and create the first command when the first item arrives.

So I want a second number, the maximum, in a three-argument constructor. The two-argument one delegates with count for both, which keeps its meaning: count commands at the start and no room for more. I keep it as a real overload and not as an optional parameter, so code already built against that signature still binds to it.

A maximum below the starting count is a contradiction, so the new constructor rejects it with ArgumentOutOfRangeException. The delegating constructor can never trigger that, because it passes equal values. Even a negative count, which today just yields an empty pool, still yields an empty pool that may not grow, since zero created commands is already at or above a negative limit.

Taking a command becomes three steps. First a TryTake with a zero timeout and the token, which returns a free command at once. If that fails, the pool tries to grow. Only if it is at its maximum does the caller fall through to the same blocking Take as today. Passing the token to the first step matters: Take refuses a cancelled token even when a command is free, and the quick attempt has to refuse it in the same way.

I considered a timeout that drops the item when no command is free. That would protect the caller, but it loses trace rows exactly when the system is busiest and the trace is most interesting. Growing keeps every row and still has a hard bound. I also considered shrinking again when load falls. A writer blocked in Take is woken only by a command being added or by the token being cancelled, so disposing one on return could strand it. An idle command is probably cheap, so growth is one-way.

For the growth step, reserving a slot with an interlocked increment and creating the command outside any lock is tempting. It has a flaw when creation fails: another writer may have seen the reserved slot, concluded that the pool is full and started waiting for a command that never appears. With a start of 0 and a maximum of 1 that writer could wait for a long time. Creating under a lock and counting only after success avoids it, because the next writer finds the slot still open and tries for itself.

The lock costs little. Once the pool has reached its maximum, which a fixed-size writer has from the start, the count is checked before the lock and the lock is never entered. While there is room, writers that find the pool empty line up briefly, and each looks into the pool again after getting the lock, since a command may have come back meanwhile. The count is volatile because it is read outside the lock.

With the new lines, a writer built with 2 and 5 behaves like this. Two simultaneous items take the two prepared commands. A third finds the pool empty, sees 2 below 5, creates a command and goes on, and the count reads 3. Once five are in use, a sixth caller waits in Take as it would today. When the burst is over, all five are back in the pool and the next burst of that size creates nothing. A writer built with 2 alone still makes the third caller wait.

Failure during growth deserves a thought. If CreateCommand throws inside Write, the exception reaches the caller, since only OperationCanceledException is caught there. That can happen only for a writer that was given room to grow. The command variable is still null at that point, so nothing is returned to the pool. It still has to be checked that the provider and the SQL generator tolerate building a command while other writes run; the lock at least keeps two creations from overlapping.

Shutdown needs more care. Dispose drains the pool first and cancels the token last. With a growing pool, a Write arriving between those two steps would find the pool empty and create a fresh command in the middle of shutdown. Cancelling first closes that gap, because both the quick attempt and the recheck under the lock then throw, and Write swallows that as it already does for a cancelled wait.

Cancelling earlier means more commands can be in use when the pool is drained, and today a command that comes back after cancellation is simply let go without being disposed. I make the return path try to add it and dispose it if the token has been cancelled. That also covers the moment between the present check and the Add, where a cancellation lets OperationCanceledException escape from the finally block. A very small window remains if Add has passed its own token check just as the drain ends; the command is then left to the garbage collector, which is no worse than now.

Tests should use a host whose inserts can be held open. They should pin that a writer with 2 and 5 lets five held writes run and blocks the sixth, that CommandCount reads 2 before and 5 after, and that a writer with only 2 blocks the third and stays at 2. A writer with 0 and 1 should write its first item. A failed creation should leave the count unchanged and the next Write able to try again. For shutdown, a blocked Write should return, a later Write should create nothing, and a command held during Dispose should be disposed when its Write ends. The constructor should refuse a maximum below the count.

@@ -1,10 +1,12 @@
 /*
- * Writes trace items to the JobTrace table one row at a time, using a fixed pool of prepared
- * insert commands. The counting constructor fills the pool by calling CreateCommand count times.
- * Write takes a command from the pool, waiting while all are in use. It fills the command's
- * parameters by position with SetParameters, runs it on a newly opened connection and puts it
- * back. Dispose disposes the pooled commands and then cancels the shared token, which ends any
- * Write still waiting for a command.
+ * Writes trace items to the JobTrace table one row at a time, using a pool of prepared insert
+ * commands. The counting constructors fill the pool by calling CreateCommand count times; the one
+ * that also takes a maximum lets the pool grow up to it while every command is in use.
+ * Write takes a command from the pool, or adds one if the pool may still grow, and waits only
+ * when neither is possible. It fills the command's parameters by position with SetParameters,
+ * runs it on a newly opened connection and puts it back. Dispose cancels the shared token, which
+ * ends any Write still waiting for a command, and then disposes the pooled commands. A command
+ * still in use at that moment is disposed by the Write that holds it.
  */
 using Selmerel.Events.ErrorEvents;
 using System;
@@ -25,9 +27,22 @@
 		private const string STR_LevelParamName = "LevelParam";
 		
 		/// <summary>
-		/// Pool of reusable insert commands; its size limits how many Write calls can run at once.
+		/// Pool of reusable insert commands that are free at the moment.
 		/// </summary>
 		private readonly BlockingCollection<IDbCommand> Commands;
+		/// <summary>
+		/// Upper limit for CreatedCount, and so for how many Write calls can run at once.
+		/// </summary>
+		private readonly int MaxCount;
+		/// <summary>
+		/// Number of commands created so far, free or in use. It is changed only in the constructor
+		/// and under GrowLock, and it never goes down.
+		/// </summary>
+		private volatile int CreatedCount;
+		/// <summary>
+		/// Held while a command is added to the pool, so that MaxCount is never exceeded.
+		/// </summary>
+		private readonly object GrowLock = new object();
 		private readonly IServerComponentHost Host;
 		/// <summary>
 		/// Cancelled only in Dispose; after that, a blocked Take throws OperationCanceledException
@@ -38,18 +53,40 @@
 		{
 			Host = host;
 		}
+		/// <summary>
+		/// Creates a writer whose pool always has count commands and never grows.
+		/// </summary>
 		public JobTraceWriter(IServerComponentHost host, int count)
-		{
+			: this(host, count, count)
+		{
+		}
+		/// <summary>
+		/// Creates a writer whose pool starts with count commands. While all of them are in use,
+		/// Write adds further ones until maxCount commands exist. Added commands stay in the pool.
+		/// </summary>
+		public JobTraceWriter(IServerComponentHost host, int count, int maxCount)
+		{
+			if (maxCount < count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxCount));
+			}
 			Host = host;
+			MaxCount = maxCount;
 			Commands = new BlockingCollection<IDbCommand>();
-			// With count 0 the pool stays empty, and each Write waits until Dispose cancels the
-			// token.
+			// With count 0 the first command is created by the first Write. With maxCount 0 as well
+			// the pool stays empty, and each Write waits until Dispose cancels the token.
 			for (int i = 0; i < count; i++)
 			{
 				IDbCommand command = CreateCommand();
 				Commands.Add(command);
-			}
-		}
+				CreatedCount++;
+			}
+		}
+		/// <summary>
+		/// Number of insert commands created so far, both free and in use. A value above the starting
+		/// count shows that the pool has grown under load.
+		/// </summary>
+		public int CommandCount => CreatedCount;
 		private DatabaseInfo DbInfo => Host.DbInfo;
 		private IDbProvider Provider => DbInfo.GetProvider();
 		public void Write(TraceItem item)
@@ -57,10 +94,10 @@
 			IDbCommand command = null;
 			try
 			{
-				// Waits while every pooled command is in use. Once the token is cancelled this
-				// throws OperationCanceledException, which the catch below swallows, so the item
-				// is not written.
-				command = Commands.Take(CancellationToken.Token);
+				// Waits only while every command is in use and the pool may not grow. Once the
+				// token is cancelled this throws OperationCanceledException, which the catch
+				// below swallows, so the item is not written.
+				command = TakeCommand();
 				using (IDbConnection conn = Host.CreateAndOpenConnection(HostConnectionUsage.WriteWait))
 				{
 					// The command is reused, so each parameter from the previous item is
@@ -79,11 +116,7 @@
 				// pool in that case.
 				if (command != null)
 				{
-					if (!CancellationToken.IsCancellationRequested)
-					{
-						// Putting the command back lets the next waiting Write go ahead.
-						Commands.Add(command, CancellationToken.Token);
-					}
+					ReturnCommand(command);
 				}
 				
 			}
@@ -145,6 +178,63 @@
 			return command;
 		}
 		/// <summary>
+		/// Takes a free command or adds one to the pool, and waits only when MaxCount commands are
+		/// in use. Throws OperationCanceledException once the token is cancelled, even if a command
+		/// is free.
+		/// </summary>
+		private IDbCommand TakeCommand()
+		{
+			if (Commands.TryTake(out var command, 0, CancellationToken.Token))
+			{
+				return command;
+			}
+			return TryGrow() ?? Commands.Take(CancellationToken.Token);
+		}
+		/// <summary>
+		/// Creates one more command for the calling Write, or returns null when MaxCount commands
+		/// exist already.
+		/// </summary>
+		private IDbCommand TryGrow()
+		{
+			// CreatedCount never goes down, so a full pool needs no lock.
+			if (CreatedCount >= MaxCount)
+			{
+				return null;
+			}
+			lock (GrowLock)
+			{
+				if (CreatedCount >= MaxCount)
+				{
+					return null;
+				}
+				// A command may have been put back while this Write waited for the lock.
+				if (Commands.TryTake(out var command, 0, CancellationToken.Token))
+				{
+					return command;
+				}
+				command = CreateCommand();
+				// Counted only after CreateCommand has succeeded, so that a failure leaves the
+				// place open for the next Write.
+				CreatedCount++;
+				return command;
+			}
+		}
+		/// <summary>
+		/// Puts a command back, which lets the next waiting Write go ahead. Once the token is
+		/// cancelled the pool takes nothing more, and the command is disposed here.
+		/// </summary>
+		private void ReturnCommand(IDbCommand command)
+		{
+			try
+			{
+				Commands.Add(command, CancellationToken.Token);
+			}
+			catch (OperationCanceledException)
+			{
+				command.Dispose();
+			}
+		}
+		/// <summary>
 		/// Each index matches the position of a parameter declared in CreateCommand; for example,
 		/// index 6 is the Level parameter.
 		/// </summary>
@@ -174,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Does nothing when called from a finalizer. Pooled commands are disposed first, and the
-		/// token is cancelled afterwards so that blocked Write calls return.
+		/// Does nothing when called from a finalizer. The token is cancelled first, so that blocked
+		/// Write calls return and the pool cannot grow, and the pooled commands are disposed
+		/// afterwards.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -183,6 +274,7 @@
 			{
 				return;
 			}
+			CancellationToken.Cancel();
 			
 			try
 			{
@@ -196,7 +288,6 @@
 			{
 			}
 			
-			CancellationToken.Cancel();
 			base.Dispose(true);
 		}
 	}
